The worksheet view stacks four sections in one scrolling area, but there is no keyboard way to get from one section to another. In a long worksheet the user has to wheel or drag through every row to reach the next block, which interrupts data entry. Ctrl+Page Down should jump to the next visible section and Ctrl+Page Up to the start of the current or previous one. After a jump the pinned header must belong to the section jumped to. Focus and selection stay put, and a key press that cannot move the view keeps its usual meaning.

UpdateVisibility already knows everything about where the sections sit. It holds the four tree lists in a map, measures the edges of each visible one against ListScrollViewer, and picks the first one that should have its header pinned. That knowledge is only used to react to scrolling, though. Nothing in these lines uses it to take the user to a section, so I want keyboard jumps that rest on the same measurements.

The need is sharper because of OnRequestBringIntoView. It marks the event handled so that the scroll viewer does not follow an element asking to be brought into view. That is a deliberate choice against unwanted jumps, and I leave it alone, but it probably also means that moving focus into a distant section does not scroll there. The jump therefore has to drive the scroll viewer itself rather than call BringIntoView on a list.

The obvious target is to put the top of the section exactly at the top of the viewer. The pinning test makes that wrong. A section stays pinned while its bottom edge is greater than minus half the height of headerRow, and the first match in the fixed order wins. If the section above ends exactly at the viewer's top, it still qualifies, so the user would arrive at one section under the header of another.

Take a headerRow height of 30, OBStatisticsItems spanning 0 to 600 and BPSItems spanning 600 to 1000, with the view at offset 0. Today Ctrl+Page Down gets no treatment from this class. A naive jump to offset 600 leaves the bottom of OBStatisticsItems at 0, which is greater than -15, so the OBStatisticsItems header stays pinned. With the landing line I have in mind the offset becomes 616. The bottom of OBStatisticsItems is then at -16 and fails the test, while BPSItems has its top at -16, which is less than -10, and its bottom at 384. Its header is the one shown.

So the landing line sits one unit beyond the pinning limit. The extra unit matters because adjacent edges are doubles that come out of layout, and landing precisely on -15 would let a tiny rounding error decide which header appears. I prefer this to altering the pinning thresholds, since those govern ordinary scrolling too and nobody is asking for that to look different.

OBStatisticsItems is the exception, just as it is in the existing condition. Its header qualifies without having scrolled past the top, so it can land at 0 and show its start in full. Pushing it 16 units up would hide part of it for no gain.

Because the landing line depends on the half-height rule, I want both to read from one place. If the limit lived as a literal in two methods, a later adjustment to pinning would quietly bring back the wrong header after a jump. PinnedBottomLimit serves the condition and the landing calculation, and GetEdgeInViewer gives both callers the same way to measure. The one-third rule for the top edge stays where it is, since only the pinning test needs it, and a landing at half a header plus one always satisfies it.

The list of sections also gets a single home. It has to be built per call rather than stored in a field after InitializeComponent, because scroll events can arrive while the XAML is loading, as the existing comments on the breaker suggest. Building it inside the try keeps the present outcome for that case: a null list used as a dictionary key throws, and the catch ends the update. The order remains OBStatisticsItems, BPSItems, OBItems, NormalItems, so the same section wins as before.

For choosing a target I go by measured position rather than by that order. The order is probably also the visual order, but the markup decides that, and picking the nearest candidate in the requested direction is right either way. Forward means the section's top lies more than one unit below the viewer's top. That keeps a first section resting at 0 from counting as next and producing a pointless nudge of a few units. Backward means the section has scrolled past its landing line, so from the middle of a section Ctrl+Page Up first returns to that section's start, and a second press goes to the one before.

Continuing the example, at offset 700 the top of BPSItems is at -100. Its landing line is -16, so the distance is -84 and Ctrl+Page Up goes to 616. Pressed again, the distance for BPSItems is 0 and it no longer counts. OBStatisticsItems has its top at -616 and a landing line of 0, so the view goes to offset 0.

Sections that cannot be seen have to be skipped. I use IsVisible rather than the Visibility property for the jump, since a list under a collapsed parent can still say Visible and would have no meaningful position. I also check that the list is a descendant of the scroll viewer, because the transform throws otherwise and a key handler should not lean on a swallowed exception the way the header update does.

Near the end of the worksheet the target can exceed what the viewer can scroll. I clamp it to ScrollableHeight, and if the clamped offset is practically the current one I report that nothing moved. In that case the last section is already as high as it can go, so its header may not be the pinned one, which is unavoidable. The key is marked handled only when the view actually moves, so at either end it continues to whatever control has focus.

I catch the keys in OnPreviewKeyDown rather than OnKeyDown. The tree lists probably act on paging keys themselves and would handle them before they bubble up. The cost is that Ctrl+Page Down and Ctrl+Page Up no longer reach the focused control when a jump happens, which is a change users of those keys will notice. Requiring exactly Ctrl leaves plain paging and combinations with Shift or Alt untouched. I assume ListScrollViewer is an ordinary ScrollViewer that scrolls in pixels, which its scroll handler suggests but the markup should confirm.

A test on a loaded control should pin down the worked numbers: 0 to 616 forward, 700 to 616 and then to 0 backward, with the expected header visible after each step. It should also cover a collapsed section being passed over, a press at the end leaving the event unhandled, and unchanged header choice during ordinary scrolling. After a jump the scroll viewer applies its offset during layout, so the test needs to update layout before it checks. Focus and selection should be the same before and after, since the jump only sets the scroll offset.

@@ -2,7 +2,8 @@
  * Code-behind for the worksheet view, which stacks four tree-list sections inside one
  * ListScrollViewer. On scroll it decides which section's pinned header row to show, picking the
  * first visible section that has scrolled under the top edge. It shows a placeholder header when
- * none qualifies. The file also holds a multi-value converter that turns three node flags into a
+ * none qualifies. Ctrl+Page Down and Ctrl+Page Up scroll from one visible section to another.
+ * The file also holds a multi-value converter that turns three node flags into a
  * Visibility. The converter is exposed as a markup extension backed by one static instance.
  */
 #region
@@ -27,7 +28,8 @@
 namespace Alsaren.Presentation.Shell.MeasureModule.WorkSheets
 {
     /// <summary>
-    /// Interaction logic for WorkSheetControl.xaml
+    /// Interaction logic for WorkSheetControl.xaml. Pins the header of the section being scrolled
+    /// and lets the keyboard jump between sections.
     /// </summary>
     public partial class WorkSheetControl : WorkSheetControlBase
     {
@@ -39,6 +41,12 @@
         /// </summary>
         private readonly ProcessingBreaker _breaker;
 
+        /// <summary>
+        /// Slack, in device-independent units, that keeps layout rounding from deciding on which
+        /// side of a line a section edge falls.
+        /// </summary>
+        private const double EdgeTolerance = 1.0;
+
         #endregion
 
         #region Constructors
@@ -55,6 +63,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lowest position, in scroll-viewer coordinates, that a section's bottom edge must stay
+        /// below on screen for its header to remain pinned. Negative Y is above the visible area.
+        /// </summary>
+        private double PinnedBottomLimit
+        {
+            get { return -headerRow.ActualHeight / 2; }
+        }
+
+        /// <summary>
+        /// Lists the four sections in the order in which they compete for the pinned header. It is
+        /// built on each call because scroll events can arrive while the XAML loads.
+        /// </summary>
+        private TreeListView[] GetSections()
+        {
+            return new[] { OBStatisticsItems, BPSItems, OBItems, NormalItems };
+        }
+
+        /// <summary>
+        /// Converts a vertical position inside a section to scroll-viewer coordinates.
+        /// </summary>
+        private double GetEdgeInViewer(TreeListView section, double y)
+        {
+            return section.TransformToAncestor(ListScrollViewer).Transform(new Point(0, y)).Y;
+        }
+
         // ReSharper disable RedundantAssignment
         private void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -82,14 +116,13 @@
 
 
                     // Every section starts Collapsed, so at most one entry is switched to Visible
-                    // by the loop below.
-                    var showMap = new Dictionary<TreeListView, System.Windows.Visibility>()
-                        {
-                            {OBStatisticsItems, System.Windows.Visibility.Collapsed},
-                            {BPSItems, System.Windows.Visibility.Collapsed},
-                            {OBItems, System.Windows.Visibility.Collapsed},
-                            {NormalItems, System.Windows.Visibility.Collapsed}
-                        };
+                    // by the loop further down.
+                    var sections = GetSections();
+                    var showMap = new Dictionary<TreeListView, System.Windows.Visibility>();
+                    foreach (TreeListView section in sections)
+                    {
+                        showMap.Add(section, System.Windows.Visibility.Collapsed);
+                    }
 
                     // Pairs each header presenter with the tree list whose visibility decides it.
                     var headerMap = new Dictionary<GridViewHeaderRowPresenter, TreeListView>()
@@ -101,31 +134,26 @@
 
                         };
 
-                    // The loop walks a separate list of the keys so that showMap's values can be
-                    // changed inside it. The first qualifying section in this order wins.
-                    var keys = new List<TreeListView>(showMap.Keys);
-
-                    foreach (TreeListView item in keys)
+                    // The loop walks the section array rather than showMap, so that showMap's
+                    // values can be changed inside it. The first qualifying section in this order
+                    // wins.
+                    foreach (TreeListView item in sections)
                     {
                         if (item.Visibility == Visibility.Visible)
                         {
-                            // TransformToAncestor throws InvalidOperationException if the list is
-                            // not inside ListScrollViewer. The catch below then ends the update.
-                            var trans = (item.TransformToAncestor(ListScrollViewer) as GeneralTransform);
-                            // topPoint is the list's bottom edge and coordinate is its top edge,
-                            // both in scroll-viewer coordinates, where negative Y is above the
-                            // visible area.
-                            var topPoint = trans.Transform(new Point(0, item.ActualHeight));
-                            var coordinate = trans.Transform(new Point(0, 0));
+                            // GetEdgeInViewer throws InvalidOperationException if the list is not
+                            // inside ListScrollViewer. The catch below then ends the update.
+                            var bottomEdge = GetEdgeInViewer(item, item.ActualHeight);
+                            var topEdge = GetEdgeInViewer(item, 0);
 
                             // Uses the headerRow element's height H. The bottom edge must lie
                             // below -H/2, and the top edge must be above -H/3 unless this is
                             // OBStatisticsItems. For example, with H = 30, a list spanning -200 to
                             // 50 qualifies, while a list whose top is at +5 qualifies only if it
                             // is OBStatisticsItems.
-                            if (topPoint.Y > -headerRow.ActualHeight / 2
+                            if (bottomEdge > PinnedBottomLimit
                                 && (item == OBStatisticsItems
-                                    || coordinate.Y < -headerRow.ActualHeight / 3))
+                                    || topEdge < -headerRow.ActualHeight / 3))
                             {
                                 showMap[item] = System.Windows.Visibility.Visible;
                                 // Stops at the first match, so only one header can be shown.
@@ -161,6 +189,69 @@
             }
         }
 
+        /// <summary>
+        /// Handles Ctrl+Page Down and Ctrl+Page Up before the focused list sees them. The key is
+        /// marked handled only if the view moves.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                e.Handled = TryMoveToSection(e.Key == Key.PageDown);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the nearest visible section in the given direction. Returns false if there
+        /// is none or the view is already as close to it as it can get.
+        /// </summary>
+        private bool TryMoveToSection(bool forward)
+        {
+            double? nearest = null;
+
+            foreach (TreeListView section in GetSections())
+            {
+                if (!section.IsVisible || !section.IsDescendantOf(ListScrollViewer))
+                {
+                    continue;
+                }
+
+                // Landing just past PinnedBottomLimit unpins the section above, so the header shown
+                // belongs to the target. OBStatisticsItems is pinned even at the very top.
+                var landingTop = section == OBStatisticsItems ? 0 : PinnedBottomLimit - EdgeTolerance;
+                var topEdge = GetEdgeInViewer(section, 0);
+                var distance = topEdge - landingTop;
+                var qualifies = forward ? topEdge > EdgeTolerance : distance < -EdgeTolerance;
+
+                if (qualifies && (nearest == null || Math.Abs(distance) < Math.Abs(nearest.Value)))
+                {
+                    nearest = distance;
+                }
+            }
+
+            if (nearest == null)
+            {
+                return false;
+            }
+
+            var current = ListScrollViewer.VerticalOffset;
+            var target = Math.Max(0, Math.Min(ListScrollViewer.ScrollableHeight, current + nearest.Value));
+            if (Math.Abs(target - current) < EdgeTolerance)
+            {
+                return false;
+            }
+
+            ListScrollViewer.ScrollToVerticalOffset(target);
+            return true;
+        }
+
         private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             // Marking the event handled stops it from reaching the ScrollViewer, which would
